When a GPIO-related board setting changes and the GPIO write sequence is not registered, the change is dropped silently, so board pins can disagree with the settings unnoticed. Each change should leave a diagnostic record of its outcome and the settings involved, without altering behaviour.

GpioParameterDataChanged looks up a sequence by name with Sequences.TryGetSequence and passes it to TransactionManager.ExecuteTransaction. When the lookup returns false, the method simply ends. The parameter then holds a new value, nothing has been written, and no trace of that remains. A successful run is equally silent, and if ExecuteTransaction throws, the exception does not say which settings were being applied.

I want one trace line per change, with a level that matches the outcome: information when the call returns, a warning when the sequence is missing, and an error when the call throws. Throwing on a missing sequence would be louder, but the existing summary says that such a change is ignored, and a board set up without that sequence may rely on it. For the same reason the catch block only records the message and uses a bare throw, so the caller still gets the same exception. System.Diagnostics.Trace needs only one using directive and lets the host choose where the output goes.

The useful context is txEnable0, txEnable1 and clockSource. The GPIO write sequence reads both TX enables, and the board setup sequence assigns clockSource. I format the three values before the lookup, so the record shows what the change asked for even if the sequence touches a parameter. This assumes that DataChanged is raised after Data is updated, which still has to be checked. The summary comment also has to mention the tracing.

Suppose txEnable0 is 0 while txEnable1 and clockSource are 1, and the sequence is not registered. Today the handler returns with no output. With the change it still writes nothing, but it traces a warning that ends in "txEnable0=0, txEnable1=1, clockSource=1". With the sequence registered, the same values appear in an information line after ExecuteTransaction returns. A test with a trace listener should pin down one line per outcome, and that an exception from the transaction still reaches the caller.

@@ -17,6 +17,7 @@
 using DortaTor.Csa.UI;
 using DortaTor.Csa.Validation;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Board.AD9172
@@ -435,14 +436,31 @@
 
         /// <summary>
         /// Looks up the sequence named AD9172-GPIO-Write among the board's Sequences and executes
-        /// it as one transaction; if no sequence has that name, the change is ignored.
+        /// it as one transaction; if no sequence has that name, nothing is written. Every outcome
+        /// is traced with the TX enables and the clock source, and an exception from the
+        /// transaction is passed on to the caller.
         /// </summary>
         private void GpioParameterDataChanged(object sender, DeviceDataChangedEventArgs e)
         {
+            // Captured before the sequence runs, so the trace shows the requested settings.
+            string settings = string.Format("txEnable0={0}, txEnable1={1}, clockSource={2}", txEnable0, txEnable1, clockSource);
             DortaTor.Csa.Evaluation.Devices.Sequences.DeviceSequenceTransaction targetSequence;
             if (Sequences.TryGetSequence("AD9172-GPIO-Write", out targetSequence))
             {
-                DortaTor.Csa.Transactions.TransactionManager.ExecuteTransaction(targetSequence);
+                try
+                {
+                    DortaTor.Csa.Transactions.TransactionManager.ExecuteTransaction(targetSequence);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: GPIO write sequence failed ({1}) for {2}", GetType().Name, ex.Message, settings);
+                    throw;
+                }
+                Trace.TraceInformation("{0}: GPIO write sequence run for {1}", GetType().Name, settings);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: GPIO write sequence not found, nothing written for {1}", GetType().Name, settings);
             }
         }
 
